In the calibration file dialog, the red X : Y readout on a sparkline is hard to use. It sits directly on the pointer, and near the right or bottom edge it extends beyond the sparkline. The first time it appears it has no proper size, and once the mouse has left, the last value stays on the curve as if it still applied. The readout should appear beside the pointer at its full size and stay within the sparkline whenever it fits. It should disappear when the mouse leaves and return on the next move. The text itself stays the same.

The move handler finds or creates one ContentPresenter in args.RootPanel, sets its Content to the X : Y text and arranges it with its top-left corner exactly on args.Coordinate, using ActualWidth and ActualHeight as the size. That has three weaknesses. The corner lies under the pointer, so the cursor covers the start of the text. Nothing compares the rectangle with the panel, so close to the right or bottom edge the label runs past it. And nothing ever takes the label away, so the last value stays on the curve after the mouse has gone.

The size is wrong in a subtler way. ActualWidth and ActualHeight describe the last finished layout, not the text assigned one line earlier. On the first move the presenter has only just been created, so both are 0 and the rectangle is empty. On later moves the size belongs to whatever layout ran before, so a value with more digits can be given too little room. Any edge check built on those numbers would inherit the error, so I need the real size first. Calling Measure with an unbounded size right after setting Content, then reading DesiredSize, gives the size of the current text.

For the position I want one small rule applied to each axis separately: start 8 units after the pointer; if the label would then end beyond the panel, put it the same distance before the pointer; if that falls below 0, use 0. Simply clamping to the edge would be shorter, but near the right edge it would slide the label back under the cursor, which is half of what I want to fix. A static method taking three doubles expresses the rule once and serves both width and height.

Take a panel 100 wide and 30 high, a label that measures 60 by 16, and the pointer at 90, 10. Today the corner goes to 90, 10, and at that label size the text would reach 150, which is 50 too far. With the rule, 98 plus 60 exceeds 100, so left becomes 90 minus 8 minus 60, which is 22, and the label ends at 82. Vertically, 18 plus 16 exceeds 30, the other side gives -14, and top becomes 0. With the pointer at 10, 5 both axes fit at once and the corner lands on 18, 13 instead of 10, 5.

Sparklines are low, so the case where neither side has room will be common vertically. Starting at 0 still keeps the label inside the panel as long as it is no larger than the panel; a label that is larger starts at 0 and runs over the far end, which at least keeps the beginning readable. In a very narrow panel the label can still cover the pointer, so I make it transparent to hit testing, and it cannot take the mouse away from the curve beneath it.

To clear the readout I hook MouseLeave on the root panel at the moment the label is created. That branch runs once per panel, so handlers do not pile up with every move. I choose Hidden over Collapsed because it keeps the label's place in layout, and removing the child would mean recreating it and hooking the event again. The move handler has to set it back to Visible each time. If the panel has no background, leave events may also fire in the gaps between drawn parts; that still has to be checked in the running dialog, though the next move brings the label back anyway.

DataAcquisitionViewModel creates the dialog with just its view model, and the constructor keeps that signature. The positioning rule is what a test should pin down: room after the pointer, an exact fit at the far edge, which must not flip, the flip to the other side, and the fallback to 0. By hand I would check that the very first move shows the full text, that leaving hides it, and that re-entering shows a fresh value. I would also watch whether the panel's own layout pass moves the label after Arrange; that risk probably exists already, since the label is arranged by hand today too.

@@ -1,9 +1,11 @@
 /*
  * Is the code-behind for the calibration file dialog. The view model passed in becomes the
  * DataContext only when the window loads, and the file list is filled right after. Moving the
- * mouse over a sparkline shows its X : Y value at the pointer, and OK closes the dialog with a
+ * mouse over a sparkline shows its X : Y value beside the pointer, kept inside the sparkline
+ * where it fits, and the value disappears when the mouse leaves. OK closes the dialog with a
  * true result.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,9 @@
     /// </summary>
     public partial class DlgCalibFileLister : Window
     {
+        // Distance between the pointer and the sparkline label, in device-independent units.
+        private const double LabelOffset = 8;
+
         private readonly DlgCalibFileListerViewModel _viewModel;
 
         public DlgCalibFileLister(DlgCalibFileListerViewModel vm)
@@ -43,13 +48,39 @@
                 textBlock = new ContentPresenter();
                 args.RootPanel.Children.Add(textBlock);
 
+                // The label must not take the mouse away from the curve beneath it.
+                textBlock.IsHitTestVisible = false;
+                // Hooked only when the label is created, so each panel gets a single handler.
+                args.RootPanel.MouseLeave += (s, e) => textBlock.Visibility = Visibility.Hidden;
+
                 TextBlock.SetForeground(textBlock, new SolidColorBrush(Colors.Red));
                 TextBlock.SetFontSize(textBlock, 12);
             }
 
             textBlock.Content = $"{args.Value.X} : {args.Value.Y}";
-            // The label is arranged with its top-left corner at the pointer's coordinate.
-            textBlock.Arrange(new Rect(args.Coordinate.X, args.Coordinate.Y, textBlock.ActualWidth, textBlock.ActualHeight));
+            textBlock.Visibility = Visibility.Visible;
+
+            // The actual size still belongs to the previous text, so the new text is measured here.
+            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var size = textBlock.DesiredSize;
+            var left = GetLabelStart(args.Coordinate.X, size.Width, args.RootPanel.ActualWidth);
+            var top = GetLabelStart(args.Coordinate.Y, size.Height, args.RootPanel.ActualHeight);
+            textBlock.Arrange(new Rect(left, top, size.Width, size.Height));
+        }
+
+        /// <summary>
+        /// Returns where the label starts along one axis: after the pointer if it fits there,
+        /// otherwise before the pointer, but never in front of the panel's own start.
+        /// </summary>
+        private static double GetLabelStart(double pointer, double labelLength, double panelLength)
+        {
+            var start = pointer + LabelOffset;
+            if (start + labelLength > panelLength)
+            {
+                start = pointer - LabelOffset - labelLength;
+            }
+
+            return Math.Max(0, start);
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
